Applying the tax-year layout on the self-assessment form is only safe once. For 2016 and later, every run adds the offsets to wherever the controls already stand, so a second run makes the panels too tall and pushes the lower rows down twice. If the year then drops below 2016, the deferred tax rows disappear but the enlarged panels and empty gap stay. The layout should depend only on the current tax year, however often it is applied and in whichever direction the year changes. The first application should look exactly as it does today.

ControlOrder decides between two layouts by comparing BriteRel.TaxYear with 2016. In the later-year branch it raises the Height of four panels by 30 and then moves a long series of labels, text boxes, check boxes and a button down by 26. Each of those statements reads the control's present value, adds the offset and writes the result back. Nothing records that the offset has already been applied, so the method describes a step and not a state.

That is the cause of both symptoms. A second run in the same year starts from positions that are already shifted and shifts them again. A run for an earlier year goes to the else branch, which only sets Visible to false on the deferred-amount controls, so whatever a previous run did to heights and positions remains. The comment there says earlier years keep the designer layout, and that holds only if the form has never been through the other branch.

I know that ControlOrder is called from another part of this form class, and that the tax details form creates a new instance for the self-assessment. If each instance probably runs the method just once, the fault is latent today. It is still worth closing, because the current summary has to warn readers against a second call, and any future refresh of the form after a year change would run straight into it.

Some numbers make it concrete. Take a label at Y 100 inside a panel of height 400, with the tax year at 2016. Under the present lines the first call gives Y 126 and height 430, and a second call gives Y 152 and height 460. Under the new lines the first call gives the same 126 and 430, and the second call leaves both alone.

Now let the year move. After one call for 2016, a call for 2015 today leaves the label at 126 and the panel at 430, with the deferred rows hidden and an empty strip where they were. Going back to 2016 then yields 152 and 460. With the new behaviour the 2015 call returns the label to 100 and the panel to 400, and the following 2016 call gives 126 and 430 again.

The approach I settle on is a private flag, boolDeferredGapOpen, and one method, SetDeferredGap, that takes the wanted state. If the form is already in that state it returns at once. Otherwise it applies the two offsets with a positive sign to open the gap or a negative sign to close it, and then records the new state. ControlOrder asks for an open gap in the later-year branch and a closed one in the else branch, so both branches now state what they want.

A bare guard that skips the second shift would be smaller, but it would cure only half the problem, since the year could still fall below 2016 and leave the gap behind. Remembering every control's starting Location and Height and writing those back would also work. It needs much more state, though, and it would overwrite any legitimate change made to a control between the two calls, such as a panel stretched by a resize. Undoing a relative offset respects such changes.

I also consider reading the state from the form itself, for instance from whether label59 is visible. That is a trap in Windows Forms: the Visible getter returns false while a parent is not shown, even after it has been set to true. A layout routine that may run before the form appears would then misjudge its own state. An explicit field does not depend on what is on screen.

Reversing the shift is also what makes me collect the moved controls in one array. Keeping the present style would mean a second run of thirty-three near-identical statements with a minus sign, and the two runs would drift apart the first time somebody adds a control to one of them. With a single array, whatever is pushed down is also what is pulled back up. The array keeps the existing order, and the panels still change before the controls move. That order matters if any control is anchored to the bottom of its panel, because the height change itself would then move it.

The two offsets become private constants of the class, since the new method needs both and ControlOrder still needs iLabelIncrease. I keep the names iPanelSizeIncrease and iLabelIncrease, because the statements that place the deferred-amount controls still use iLabelIncrease and can stay as they are. Those statements compute an absolute position from a neighbouring control plus 26, as with txt_Selfamttaxdeferred, which takes its place from txt_Selfamttaxpaiddirect. The neighbour is not among the controls being shifted, so repeating that placement gives the same result each time.

The first run has to stay exactly what it is now. The flag starts as false, which matches a form fresh from the designer. A first call for 2016 or later therefore opens the gap by the same 30 and 26, and a first call for an earlier year finds the gap already closed and moves nothing. The boundary stays at 2016 inclusive. The flag belongs to the instance, so two open forms cannot confuse each other.

One limit remains. The offsets are plain pixel values, so if the form were rescaled between opening and closing the gap, removing 26 would not exactly cancel a shift that had been scaled in the meantime. The present code uses unscaled offsets too, and scaling normally takes place while a form is being set up, so I accept that and do not invent a scaling rule here. The flag is set only after all the moves, so it does not claim an open gap before the work is done.

Several comments become false and need to change with the code. The summary on ControlOrder warns that a second run grows the panels by 60 and shifts the controls by 52. The header says that earlier years only hide the rows, and the else branch says the designer layout is left unchanged. Each should describe the new contract: the result follows the tax year, and an open gap is closed again when the year goes back. The remark about the 4 pixel difference between the offsets moves along with the constants.

A test should create the form, note the Height of the four panels and the Location of the shifted controls, and apply the layout for 2016 twice, expecting 30 and 26 in total after each pass. It should then apply 2015 and expect the noted values back with the deferred controls hidden, and 2016 once more to expect the single shift again. A separate case that starts at 2015 should show no movement at all. X should be checked as well, since only the vertical position may change. ControlOrder is private, so such a test probably has to reach it by reflection.

@@ -2,7 +2,8 @@
  * Adjusts the self-assessment form's layout by tax year and handles a few of its events.
  * ControlOrder, for tax years 2016 and later, enlarges the body panels, pushes the lower rows of
  * labels, text boxes, check boxes and the transfer button down, and reveals extra rows for
- * deferred tax amounts in the gap this opens; for earlier years it only hides those rows. A
+ * deferred tax amounts in the gap this opens; for earlier years it hides those rows and closes
+ * the gap again if it is open. It may run any number of times on one form. A
  * text-change handler sets the shared boolChange flag, a mouse-wheel handler swallows wheel input
  * on the agreement check box, and Dispose releases the designer's components.
  */
@@ -30,61 +31,23 @@
 {
     public partial class frmSelfAssessment : frm_Master
     {
+        // Panels grow by 30 while controls move by 26, so the panel bottoms end up 4 pixels
+        // further below the shifted controls than in the designer layout.
+        private const int iPanelSizeIncrease = 30;
+        private const int iLabelIncrease = 26;
+
+        // True while the gap for the deferred-amount rows is open; the designer layout has none.
+        private bool boolDeferredGapOpen = false;
+
         /// <summary>
-        /// Offsets are added to each control's current position and size, so each call moves
-        /// everything again; running it twice on one form would grow panels by 60 and shift
-        /// controls by 52.
+        /// Brings the form into the layout for the current tax year. The result depends only on
+        /// that year, so the method can be called again at any time, also after the year changed.
         /// </summary>
         private void ControlOrder()
         {
             // The year comes from BriteRel.TaxYear; 2016 itself takes the enlarged layout.
             if(BriteRel.TaxYear >= 2016) {
-                // Panels grow by 30 while controls move by 26, so the panel bottoms end up 4
-                // pixels further below the shifted controls than before.
-                int iPanelSizeIncrease = 30;
-                int iLabelIncrease = 26;
-
-                // The four containers are enlarged by the same amount so the shifted controls stay
-                // inside their visible area.
-                this.pnl_Body.Height = this.pnl_Body.Height + iPanelSizeIncrease;
-                this.pnl_ProfitAssessable2007.Height = this.pnl_ProfitAssessable2007.Height + iPanelSizeIncrease;
-                this.panel9.Height = this.panel9.Height + iPanelSizeIncrease;
-                this.panel10.Height = this.panel10.Height + iPanelSizeIncrease;
-                // Only Y changes; for example, a label at (X, 100) moves to (X, 126), keeping its
-                // column.
-                this.label10.Location = new System.Drawing.Point(this.label10.Location.X, this.label10.Location.Y + iLabelIncrease);
-                this.label44.Location = new System.Drawing.Point(this.label44.Location.X, this.label44.Location.Y + iLabelIncrease);
-                this.txt_Ccebalancetaxpayable_R.Location = new System.Drawing.Point(this.txt_Ccebalancetaxpayable_R.Location.X, this.txt_Ccebalancetaxpayable_R.Location.Y + iLabelIncrease);
-                this.label50.Location = new System.Drawing.Point(this.label50.Location.X, this.label50.Location.Y + iLabelIncrease);
-                this.txt_Selfbalancetaxpayable.Location = new System.Drawing.Point(this.txt_Selfbalancetaxpayable.Location.X, this.txt_Selfbalancetaxpayable.Location.Y + iLabelIncrease);
-                this.label42.Location = new System.Drawing.Point(this.label42.Location.X, this.label42.Location.Y + iLabelIncrease);
-                this.label45.Location = new System.Drawing.Point(this.label45.Location.X, this.label45.Location.Y + iLabelIncrease);
-                this.txt_Ccebalancetaxoverpaid_R.Location = new System.Drawing.Point(this.txt_Ccebalancetaxoverpaid_R.Location.X, this.txt_Ccebalancetaxoverpaid_R.Location.Y + iLabelIncrease);
-                this.label51.Location = new System.Drawing.Point(this.label51.Location.X, this.label51.Location.Y + iLabelIncrease);
-                this.txt_Selfbalancetaxoverpaid.Location = new System.Drawing.Point(this.txt_Selfbalancetaxoverpaid.Location.X, this.txt_Selfbalancetaxoverpaid.Location.Y + iLabelIncrease);
-                this.label52.Location = new System.Drawing.Point(this.label52.Location.X, this.label52.Location.Y + iLabelIncrease);
-                this.chk_Agreewithfigures.Location = new System.Drawing.Point(this.chk_Agreewithfigures.Location.X, this.chk_Agreewithfigures.Location.Y + iLabelIncrease);
-                this.label14.Location = new System.Drawing.Point(this.label14.Location.X, this.label14.Location.Y + iLabelIncrease);
-                this.btnTransferValue.Location = new System.Drawing.Point(this.btnTransferValue.Location.X, this.btnTransferValue.Location.Y + iLabelIncrease);
-                this.label24.Location = new System.Drawing.Point(this.label24.Location.X, this.label24.Location.Y + iLabelIncrease);
-                this.medit_Reasonfordisagreeing.Location = new System.Drawing.Point(this.medit_Reasonfordisagreeing.Location.X, this.medit_Reasonfordisagreeing.Location.Y + iLabelIncrease);
-                this.label25.Location = new System.Drawing.Point(this.label25.Location.X, this.label25.Location.Y + iLabelIncrease);
-                this.chk_Declareselfassessment.Location = new System.Drawing.Point(this.chk_Declareselfassessment.Location.X, this.chk_Declareselfassessment.Location.Y + iLabelIncrease);
-                this.label26.Location = new System.Drawing.Point(this.label26.Location.X, this.label26.Location.Y + iLabelIncrease);
-                this.label27.Location = new System.Drawing.Point(this.label27.Location.X, this.label27.Location.Y + iLabelIncrease);
-                this.label28.Location = new System.Drawing.Point(this.label28.Location.X, this.label28.Location.Y + iLabelIncrease);
-                this.label29.Location = new System.Drawing.Point(this.label29.Location.X, this.label29.Location.Y + iLabelIncrease);
-                this.label31.Location = new System.Drawing.Point(this.label31.Location.X, this.label31.Location.Y + iLabelIncrease);
-                this.label30.Location = new System.Drawing.Point(this.label30.Location.X, this.label30.Location.Y + iLabelIncrease);
-                this.label54.Location = new System.Drawing.Point(this.label54.Location.X, this.label54.Location.Y + iLabelIncrease);
-                this.label56.Location = new System.Drawing.Point(this.label56.Location.X, this.label56.Location.Y + iLabelIncrease);
-                this.label57.Location = new System.Drawing.Point(this.label57.Location.X, this.label57.Location.Y + iLabelIncrease);
-                this.label36.Location = new System.Drawing.Point(this.label36.Location.X, this.label36.Location.Y + iLabelIncrease);
-                this.label32.Location = new System.Drawing.Point(this.label32.Location.X, this.label32.Location.Y + iLabelIncrease);
-                this.label39.Location = new System.Drawing.Point(this.label39.Location.X, this.label39.Location.Y + iLabelIncrease);
-                this.label38.Location = new System.Drawing.Point(this.label38.Location.X, this.label38.Location.Y + iLabelIncrease);
-                this.label53.Location = new System.Drawing.Point(this.label53.Location.X, this.label53.Location.Y + iLabelIncrease);
-                this.label55.Location = new System.Drawing.Point(this.label55.Location.X, this.label55.Location.Y + iLabelIncrease);
+                SetDeferredGap(true);
 
                 // The new label takes label9's X and a Y 26 below it, the row height that the
                 // shift above freed up.
@@ -108,8 +71,9 @@
                 this.txt_Selfamttaxdeferred.Location = new System.Drawing.Point(this.txt_Selfamttaxpaiddirect.Location.X, this.txt_Selfamttaxpaiddirect.Location.Y + iLabelIncrease);
             }
             else {
-                // Earlier years keep the designer layout unchanged; only the deferred-amount rows
-                // are hidden, in case they are visible at design time.
+                // Earlier years use the designer layout: a gap opened for a later year is closed,
+                // and the deferred-amount rows are hidden, in case they are visible at design time.
+                SetDeferredGap(false);
                 label59.Visible = false;
                 label60.Visible = false;
                 txt_cceamttaxdeferred_R.Visible = false;
@@ -117,6 +81,52 @@
                 txt_Selfamttaxdeferred.Visible = false;
             }
 
+        }
+
+        /// <summary>
+        /// Opens or closes the gap that holds the deferred-amount rows. Asking for the state the
+        /// form is already in moves nothing.
+        /// </summary>
+        private void SetDeferredGap(bool open)
+        {
+            if (open == boolDeferredGapOpen)
+            {
+                return;
+            }
+
+            // Closing takes back exactly the amounts that opening added.
+            int iDirection = open ? 1 : -1;
+
+            // The four containers change by the same amount so the shifted controls stay inside
+            // their visible area.
+            System.Windows.Forms.Control[] bodyPanels =
+            {
+                pnl_Body, pnl_ProfitAssessable2007, panel9, panel10
+            };
+            foreach (System.Windows.Forms.Control panel in bodyPanels)
+            {
+                panel.Height = panel.Height + iDirection * iPanelSizeIncrease;
+            }
+
+            // Everything below the gap; a control added to the lower rows belongs in this list.
+            System.Windows.Forms.Control[] lowerRows =
+            {
+                label10, label44, txt_Ccebalancetaxpayable_R, label50, txt_Selfbalancetaxpayable,
+                label42, label45, txt_Ccebalancetaxoverpaid_R, label51, txt_Selfbalancetaxoverpaid, label52,
+                chk_Agreewithfigures, label14, btnTransferValue,
+                label24, medit_Reasonfordisagreeing,
+                label25, chk_Declareselfassessment,
+                label26, label27, label28, label29, label31, label30,
+                label54, label56, label57, label36,
+                label32, label39, label38, label53, label55
+            };
+            // Only Y changes; for example, opening moves a label at (X, 100) to (X, 126).
+            foreach (System.Windows.Forms.Control row in lowerRows)
+            {
+                row.Location = new System.Drawing.Point(row.Location.X, row.Location.Y + iDirection * iLabelIncrease);
+            }
+
+            boolDeferredGapOpen = open;
         }
 
         /// <summary>
